Path templates have no way to mark a placeholder as optional. If a binding lacks the named parameter or metadata entry, expansion stops with an ArgumentException, so a template that serves several bindings needs every name defined in each of them, even where an ordinary default would do.

Let a template author write a fallback inside the marker, as {:lang|en:} for parameters and {::dir|out::} for metadata, used only when the name is unknown. An empty fallback inserts nothing. A name that exists with an empty value stays empty, and templates without a fallback keep today's results and errors.

Each piece that contains an end marker is cut into the text before it and the text after it. The text before it goes whole to GetParameterByIdentifier or GetMetadataByName, and a null answer becomes an ArgumentException. So there are only two outcomes for a non-empty name, a value or a failure, and the template has no means of saying that a missing name is acceptable. The only way around it is to define the name on every binding that uses the template.

Take "out_{:lang|en:}.xml" against a binding with no lang parameter. Today the second piece is "lang|en:}.xml", it splits into "lang|en" and ".xml", and the lookup of "lang|en" finds nothing, so the call throws with Parameter identifier "lang|en" not exist!. With the fallback understood, the same input gives "out_en.xml", and a binding where lang is "cz" gives "out_cz.xml". The fallback belongs in the template because the template author is the one who knows which default makes sense at that spot.

I could have the lookup return an empty string for every unknown name, but that would turn typing mistakes into wrong paths and take away an error that existing templates rely on. A marker without a separator therefore still throws the same message. The price is that a misspelt name with a fallback quietly takes the fallback, which is what the author asked for by writing one.

The bar could already be part of some identifier, since nothing here restricts names. To stay compatible I look up the complete marker text first, and only when that returns null and a fallback exists do I look up the part before the bar. A parameter whose identifier really is "a|b" keeps resolving to its own value. The split is at the first bar, so any later bars are part of the fallback text. The error text also keeps quoting the complete marker text, so the messages do not change for markers that still fail.

A parameter that exists with an empty value is a separate question. I considered using the fallback there too, but the provider class deliberately adds a parameter under SpecParameter_empty whose value is String.Empty, so an existing blank carries meaning in this program. The rule is that the fallback applies when the name is unknown and at no other time. That also spares me from inspecting param.Value and metadata.Value, which continue to be passed straight to Append.

There is a trap in the first piece. It is the text before any start marker, yet the loop treats it like the others, so a stray end marker there makes the preceding text look like a name. Consider "a/{:host|http::}": the metadata pass runs first, sees "::}" at the end, and takes "a/{:host|http" as a metadata name. Today that throws. If I honoured the bar there, the result would become "http" and "a/" would vanish without a word. So only pieces after the first may carry a fallback, and the loop needs an index to know which one it is on. The consequence is that a parameter fallback ending in a colon is still an error, which I prefer to a damaged path.

Two small forms need a definite meaning. "{:lang|:}" has an empty fallback, which is distinct from having none, so an unknown lang inserts nothing and the surrounding text is kept. "{:|en:}" has no name before the bar; I require the separator to be past position zero, so this one keeps failing as an unknown identifier instead of acting as a disguised literal.

Because metadata is replaced before parameters, the fallback of a metadata marker can itself be a parameter marker. In "{::dir|{:lang:}::}" an unknown dir leaves "{:lang:}" behind, and the parameter pass then expands it. I need no extra code for that; it follows from the order the header comment already describes. That same comment says unknown names throw, which stops being true without qualification, so it has to mention the fallback, and the method summary should show the new form beside its existing example.

Tests should pin the lang example with the parameter present, absent and present but empty, and the same three for metadata. They should also cover an empty fallback, an identifier that contains a bar, "{:|en:}", and "a/{:host|http::}" still throwing. One more check on an unknown name without a bar should compare the exception message, since that is the behaviour existing templates depend on most.

@@ -1,8 +1,9 @@
 /*
  * Expands placeholders in a path template from one binding. Metadata markers "{::name::}" are
  * replaced first, then parameter markers "{:id:}". This order is required because "{::" begins
- * with "{:", so the parameter pass would split metadata markers wrongly. Unknown names throw
- * ArgumentException, and a null or empty source returns null.
+ * with "{:", so the parameter pass would split metadata markers wrongly. A marker may carry a
+ * fallback for an unknown name, "{::name|text::}" or "{:id|text:}". Unknown names without a
+ * fallback throw ArgumentException, and a null or empty source returns null.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
         public static String ParametrEndSeparator = ":}";
         public static String MetadataStartSeparator = "{::";
         public static String MetadataEndSeparator = "::}";
+        // Stands between the name and the fallback text inside a marker.
+        public static String FallbackSeparator = "|";
 
         public static string Format(string source, UniversalBinding ub)  {
             string sData = null;
@@ -36,6 +39,9 @@
         /// Splits on the start marker, then each piece on the end marker. For "out_{:lang:}.xml"
         /// with lang = "cz" the pieces are "out_" and "lang:}.xml", the second splits into "lang"
         /// and ".xml", and the result is "out_cz.xml".
+        /// For "out_{:lang|en:}.xml" the result is the same while lang exists, and "out_en.xml"
+        /// when the binding has no lang. A name that exists with an empty value stays empty, the
+        /// fallback is not used for it.
         /// </summary>
         private static string FormatInternal(string source, string[] separatorStart, string[] separatorEnd, UniversalBinding ub, bool bParameters) {
             StringBuilder FileName = new StringBuilder();
@@ -45,8 +51,8 @@
             Parameter param;
             Metadata metadata;
 
-            foreach (string item in items) {
-                subitems = item.Split(separatorEnd, StringSplitOptions.None);
+            for (int i = 0; i < items.Length; i++) {
+                subitems = items[i].Split(separatorEnd, StringSplitOptions.None);
                 // More than one end marker in a piece means a missing start marker, e.g. "a:}b:}",
                 // so the whole input is rejected.
                 if (subitems.Length > 2) {
@@ -60,18 +66,42 @@
                     // An empty name such as "{::}" inserts nothing and only the text after the
                     // marker is kept.
                     if (!String.IsNullOrEmpty(subitems[0])) {
+                        // The first piece follows no start marker, so it takes no fallback.
+                        // Neither does a marker with nothing before the separator.
+                        string name = subitems[0];
+                        string fallback = null;
+                        int position = name.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+                        if (i > 0 && position > 0) {
+                            fallback = name.Substring(position + FallbackSeparator.Length);
+                            name = name.Substring(0, position);
+                        }
+
+                        // The whole text is looked up first, because a name may itself contain
+                        // the separator.
                         if (bParameters) {
                             param = ub.GetParameterByIdentifier(subitems[0]);
-                            if (param == null) {
+                            if (param == null && fallback != null) {
+                                param = ub.GetParameterByIdentifier(name);
+                            }
+                            if (param != null) {
+                                FileName.Append(param.Value);
+                            } else if (fallback != null) {
+                                FileName.Append(fallback);
+                            } else {
                                 throw new ArgumentException(String.Format("Parameter identifier \"{0}\" not exist!", subitems[0]));
                             }
-                            FileName.Append(param.Value);
                         } else {
                             metadata = ub.GetMetadataByName(subitems[0]);
-                            if (metadata == null) {
+                            if (metadata == null && fallback != null) {
+                                metadata = ub.GetMetadataByName(name);
+                            }
+                            if (metadata != null) {
+                                FileName.Append(metadata.Value);
+                            } else if (fallback != null) {
+                                FileName.Append(fallback);
+                            } else {
                                 throw new ArgumentException(String.Format("Metadata name \"{0}\" not exist!", subitems[0]));
                             }
-                            FileName.Append(metadata.Value);
                         }
                     }
 
